Several receipt printer tests connect a printer directly and only disconnect it on the happy path. If a print call throws, the serial port or print-queue connection stays open for the rest of the run. The serial test's port can then be held when later tests use a device, and that hides the real failure. The print-server test never disconnects its printer at all. Each directly connected printer should be released whether or not its printing steps succeed. The tests should still check the same output once the printer is released.

Three tests in this class get a printer object straight from `Stub.Connect` and drive it by hand, outside any device manager. In the serial test the printer cuts the paper and opens the cash drawer. In the print-queue test it prints a small non-fiscal receipt. In the print-server test it prints two kitchen orders and a fiscal receipt. Each connection is meant to be released with `BusinessDomain.DeviceManager.DisconnectDevice(printer)`. That call is made only as the next statement after the printing calls, so any exception thrown in between skips it.

The print-server test is worse. It connects the `PrintServerPrinterDriver`, runs thirteen calls on it and goes straight on to reading the internal log. It never disconnects the printer, even when everything passes. The other two tests show the expected pattern, connect, print, then disconnect, and this one simply leaves it out.

The cost of a skipped disconnect differs by transport. For the serial printer the stub creates a pseudo-terminal, and the driver holds that port open until it is disconnected. If `PaperCut` throws, today the port stays held by a connection nobody owns. The test itself fails correctly, but the open handle may then disturb other tests that connect a device. That makes the resulting failures harder to trace back to their cause.

In the queue test the whole body sits in a try whose finally restores PATH, clears `VALTATRO_QUEUE` and deletes the queue folder. Suppose `PrintTextNonFiscal` throws. Today control jumps straight to that outer finally, and the printer is still connected while its queue folder is deleted and its environment is pulled away. Any flush the driver does later on disconnect or finalization would then go to a vanished folder with a different PATH.

The fix I want is local to each test. I will wrap the printing calls in a try and do the disconnect in a finally, in the same place where it happens now. I considered a single try around the whole test, with the assertions inside it as well. That would change the order of events, though. In the serial test `stub.Until` reads the output only after the device is disconnected. In the queue test the job file is inspected only after the disconnect, probably because the driver writes the job when the receipt is closed or the device released. Keeping the disconnect before the reads preserves that order, so on the passing path every test behaves exactly as it does now.

In the serial test only the directly connected printer is wrapped. The kitchen step just before it goes through `DeviceManagerBase` and has its own disconnect call, and I leave that part as it stands. The scope of this fix is the connections the tests open themselves with `Stub.Connect`. The comment about releasing the kitchen connection before the direct one stays true, because that order is untouched.

In the queue test the new inner finally sits inside the existing outer try. C# runs the inner finally first, so the printer is disconnected before PATH is restored and the queue folder is deleted. That is the order the test needs. The assertions on the single job file stay after the inner try, as they are today. So a passing run still sees exactly one file ending in `rongta-1.job` whose Latin-1 text matches `PRUEBA(.|\n)*Linea uno`.

The print-server test is the one with new behaviour: it now disconnects the printer at all. I place the disconnect in the finally after the thirteen printing calls and before the log query. That keeps the log assertions together with the log read. The test already asserts `Assert.Equal(3, log.Count)`, so if disconnecting the print server wrote a job of its own, that assertion would catch it. I expect it does not, since jobs are written on closing a receipt, but the existing count check is the safeguard. The exact string for the first job, the `FR` prefix of the second and the `TN\u00013` ending of the third are all unchanged.

Consider two cases. If all calls succeed in the print-server test, today the log holds three entries and the printer stays connected until the process ends. With the new lines the log still holds three entries, and the printer is released before the log is read. If `printer.Payment(6, BasePaymentType.Card, string.Empty)` threw, today the test would fail and leave the driver connected. Afterwards it still fails on the same exception, and the driver is disconnected on the way out. Likewise, if `OpenCashDrawer` throws in the serial test, the failure is the same as before, but the port is released.

No check is dropped or loosened. Every assertion keeps its text and position relative to the disconnect. The change only guarantees release on the failure path, and adds the disconnect the print-server test was missing. The existing assertions on the printed output, the job file and the log already pin down what must stay the same.

@@ -49,9 +49,16 @@
         // so the port is not held twice.
         manager.DisconnectKitchenPrinters();
         var printer = Stub.Connect<DatecsBaseEscposSerial>(device);
-        printer.PaperCut();
-        printer.OpenCashDrawer();
-        BusinessDomain.DeviceManager.DisconnectDevice(printer);
+        try
+        {
+            printer.PaperCut();
+            printer.OpenCashDrawer();
+        }
+        finally
+        {
+            // The serial port is released even when a command fails, so it is not left held.
+            BusinessDomain.DeviceManager.DisconnectDevice(printer);
+        }
 
         var printed = stub.Until("\u001Bp\u0000\u0019\u00FA");
         Assert.Contains("KITCHEN ORDER", printed);
@@ -71,11 +78,18 @@
         {
             using var db = new TestDatabase();
             var printer = Stub.Connect<RongtaRP58U>(Stub.Device<RongtaRP58U>(d => d.PrinterName = "rongta"));
-            printer.OpenNonFiscal(false);
-            printer.PrintTitleNonFiscal("PRUEBA");
-            printer.PrintTextNonFiscal("Linea uno");
-            printer.CloseNonFiscal();
-            BusinessDomain.DeviceManager.DisconnectDevice(printer);
+            try
+            {
+                printer.OpenNonFiscal(false);
+                printer.PrintTitleNonFiscal("PRUEBA");
+                printer.PrintTextNonFiscal("Linea uno");
+                printer.CloseNonFiscal();
+            }
+            finally
+            {
+                // The printer is disconnected before the queue and PATH are cleaned up.
+                BusinessDomain.DeviceManager.DisconnectDevice(printer);
+            }
 
             // The whole receipt is a single job file, not one job per line.
             var job = Assert.Single(Directory.GetFiles(queue));
@@ -97,19 +111,27 @@
         using var db = new TestDatabase();
         var item = TestDatabase.NewItem("B", 3);
         var printer = Stub.Connect<PrintServerPrinterDriver>(Stub.Device<PrintServerPrinterDriver>());
-        printer.OpenNonFiscal(true);
-        printer.SetPartner(Partner.GetById(1));
-        printer.SetOperator("Ana");
-        printer.SetLocation("Mesa 4");
-        printer.AddItemNonFiscal(item.Code, item.Name, 2, "u", 3, 0, 0, item.GroupId, FiscalPrinterTaxGroup.A, new[] { "> sin sal" });
-        printer.CloseNonFiscal();
-        printer.OpenFiscal();
-        printer.AddItem(item.Code, item.Name, 2, "u", 3, 0, 0, FiscalPrinterTaxGroup.A);
-        printer.Payment(6, BasePaymentType.Card, string.Empty);
-        printer.CloseFiscal();
-        printer.OpenNonFiscal(true);
-        printer.AddItemNonFiscal(item.Code, item.Name, 1, "u", 3, 0, 0, item.GroupId, FiscalPrinterTaxGroup.A, Array.Empty<string>());
-        printer.CloseNonFiscal();
+        try
+        {
+            printer.OpenNonFiscal(true);
+            printer.SetPartner(Partner.GetById(1));
+            printer.SetOperator("Ana");
+            printer.SetLocation("Mesa 4");
+            printer.AddItemNonFiscal(item.Code, item.Name, 2, "u", 3, 0, 0, item.GroupId, FiscalPrinterTaxGroup.A, new[] { "> sin sal" });
+            printer.CloseNonFiscal();
+            printer.OpenFiscal();
+            printer.AddItem(item.Code, item.Name, 2, "u", 3, 0, 0, FiscalPrinterTaxGroup.A);
+            printer.Payment(6, BasePaymentType.Card, string.Empty);
+            printer.CloseFiscal();
+            printer.OpenNonFiscal(true);
+            printer.AddItemNonFiscal(item.Code, item.Name, 1, "u", 3, 0, 0, item.GroupId, FiscalPrinterTaxGroup.A, Array.Empty<string>());
+            printer.CloseNonFiscal();
+        }
+        finally
+        {
+            // Like the other drivers, the print server is disconnected once its jobs are sent.
+            BusinessDomain.DeviceManager.DisconnectDevice(printer);
+        }
 
         var log = db.Provider.ExecuteList<string>("SELECT Message FROM internallog ORDER BY ID");
         // Three jobs: the kitchen order, the fiscal receipt and the second order.
